The HTTP helper can only post URL-encoded text fields, so a caller who has to hand a document or picture to a server has no way to send it. We want DoPost to accept files next to the text fields and deliver them as a standard multipart form, with each file's name and exact bytes intact. Text fields should follow the same skipping rule as today. A file that cannot be opened should fail before anything is sent. Calls without files must keep sending exactly the body and content type they send now.

DoPost has one idea of a request body. It sets the content type to application/x-www-form-urlencoded, turns the result of BuildQuery into UTF-8 bytes and uses their count as the Content-Length. Everything a caller supplies therefore passes through a dictionary of strings. That suits short text parameters, but there is no input for a file, no place for a file name, and no other body format to fall back on.

Pushing a file through a text value does not work in general. BuildQuery runs each value through HttpUtility.UrlEncode with UTF-8, which presumes that the value is text. Take a file holding the single byte 0xFF. Read as UTF-8 it becomes the replacement character, and the field goes out as %EF%BF%BD in whatever letter case the encoder uses, so the server decodes three bytes that were never in the file. Base64 would survive the trip, but only if the server agreed to a private convention.

The format made for this is multipart/form-data, where each field is its own part and content is carried as it is. So I add a DoPost overload with four arguments: the address, the text fields, the files and the headers. I type the files as a dictionary of FileInfo rather than of path strings. Two neighbouring string dictionaries would be easy to swap without the compiler noticing, and FileInfo already offers both the bare name and a way to open the content.

The present method mixes two jobs: producing a body and sending it. I do not want a second copy of the sending half, because the two would drift apart. I separate it into a private SendPost that takes the address, the content type, the finished bytes and the headers. The form path then only builds its query and names its content type, and the file path does the same with a multipart body. Both go through one request setup and one Content-Length assignment.

I build the multipart body in memory instead of streaming files straight into the request. Streaming would need the total length worked out beforehand, and that figure would be wrong if a file grew between measuring and copying. With a finished byte array, the length is by definition that of what gets written. The price is that large uploads occupy memory in full. For a helper that already handles its body as one array I find that acceptable, and very large transfers can be a separate step.

Building first also gives a clear failure order. If a file is missing or locked, OpenRead throws while the body is being assembled, before SendPost creates a request, so the server never receives half an upload. I let that exception through unchanged, since it describes the problem better than a wrapper would. The file overload clears targetUrl before it reads any file, so a failed read cannot leave the redirect address of an earlier call standing.

For existing callers nothing should move. The client class calls the three-argument form with its header dictionary and then copies targetUrl into its result, and the authentication helpers use the two-argument form. The new overload has a different argument count, so neither call becomes ambiguous, even where null is passed for the headers. When the file dictionary is null or empty, the new overload simply hands over to the form path, so callers can use it without checking first.

The existing example in BuildQuery makes a good reference. The fields a with 1, b empty and c with x y give a=1&c=x+y today, which is nine bytes, and they give the same nine bytes and the same content type afterwards. With a file present, a and c become two parts instead, c carries x y with a real space, and b is still left out. Multipart has no URL encoding, so encoding the value there would deliver a literal plus sign.

Now add a file field named doc whose file is a.txt containing the two bytes hi. Its part starts with the boundary line, then a Content-Disposition with name="doc"; filename="a.txt", then Content-Type: application/octet-stream, a blank line, the bytes hi and a line break. The boundary with two trailing hyphens closes the body. I use the generic content type for every file, because guessing from the extension would need a table that this class has no reason to own.

The rule for leaving out fields should exist once. BuildQuery tests the key and the value inline, and the multipart builder needs exactly the same test, so I move it into a small IsSendable method used by both. For files the matching rule is a missing key or a null FileInfo. A file of zero length is different: it exists, so it is sent as a part with a name and no content. That lets the server tell an empty file from no file.

Names need some care, because they stand between double quotes in a header line. A quotation mark or line break inside a field or file name would end the value early and make the part unreadable to the server. I percent-encode those three characters, as browsers do for form uploads, and leave everything else as UTF-8. The boundary is four hyphens and a fresh GUID, 36 characters in all, so a clash with file content is not a practical concern.

Two comments change with the code. The opening description speaks only of form-encoded requests, so it has to mention both bodies and SendPost. The remark at the Content-Length explains the difference between bytes and characters through unencoded keys alone, and it now has to cover file content too. One thing I still have to check is whether any caller supplies its own Content-Type among the extra headers, since that would probably conflict with the boundary.

A test can use a local listener that records the raw request. It should pin the form body and content type from the example, both through the old overloads and through the new one with null and with an empty file dictionary. For an upload it should compare the received bytes with a file covering all 256 byte values, and check the part order, the skipped empty field and the Content-Length. A missing file should throw with no request arriving and with targetUrl empty.

@@ -1,6 +1,7 @@
 /*
- * Sends form-encoded HTTP POST requests and returns the response body as UTF-8 text. DoPost builds
- * the body with BuildQuery, writes it with a matching Content-Length, applies any extra headers
+ * Sends HTTP POST requests and returns the response body as UTF-8 text. DoPost builds a form-encoded
+ * body with BuildQuery or, when files are given, a multipart body with BuildMultipart. SendPost
+ * writes either one with a matching Content-Length, applies any extra headers
  * and, when IgnoreSSLCheck is set, a certificate callback that accepts every certificate. It then
  * reads the response and unzips it when the server marks it gzip. Each call resets targetUrl and
  * sets it only when the final response address differs from the requested one.
@@ -16,7 +17,7 @@
 namespace CentralApiSdk.Util
 {
     /// <summary>
-    /// 网络工具类：以表单方式POST，返回UTF-8文本
+    /// 网络工具类：以表单或multipart（带文件）方式POST，返回UTF-8文本
     /// </summary>
     public class WebUtils
     {
@@ -30,6 +31,8 @@
         /// </summary>
         public string targetUrl;
 
+        private const string CRLF = "\r\n";
+
         /// <summary>
         /// 执行HTTP POST请求
         /// </summary>
@@ -46,9 +49,32 @@
             // Cleared first so that a redirect recorded by an earlier call does not linger when
             // this call is not redirected.
             this.targetUrl = string.Empty;
+            byte[] postData = Encoding.UTF8.GetBytes(BuildQuery(textParams));
+            return this.SendPost(url, "application/x-www-form-urlencoded;charset=" + Constants.CHARSET_UTF8, postData, headerParams);
+        }
+
+        /// <summary>
+        /// 执行带文件上传的HTTP POST请求（没有文件时等同于普通表单请求）
+        /// </summary>
+        public string DoPost(string url, IDictionary<string, string> textParams, IDictionary<string, FileInfo> fileParams, IDictionary<string, string> headerParams)
+        {
+            if (fileParams == null || fileParams.Count == 0)
+            {
+                return this.DoPost(url, textParams, headerParams);
+            }
+            // Cleared before the files are read, so that a failed read leaves no earlier redirect.
+            this.targetUrl = string.Empty;
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            byte[] postData = BuildMultipart(textParams, fileParams, boundary);
+            return this.SendPost(url, "multipart/form-data;boundary=" + boundary, postData, headerParams);
+        }
+
+        // Sends a finished body of either kind and returns the response text.
+        private string SendPost(string url, string contentType, byte[] postData, IDictionary<string, string> headerParams)
+        {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
-            req.ContentType = "application/x-www-form-urlencoded;charset=" + Constants.CHARSET_UTF8;
+            req.ContentType = contentType;
             if (this.IgnoreSSLCheck)
             {
                 req.ServerCertificateValidationCallback = (sender, cert, chain, errors) => true;
@@ -61,9 +87,8 @@
                 }
             }
 
-            byte[] postData = Encoding.UTF8.GetBytes(BuildQuery(textParams));
-            // Counts bytes after UTF-8 encoding. Keys are not URL-encoded, so a non-ASCII key adds
-            // more bytes than characters.
+            // Counts bytes, not characters. The two differ for non-ASCII keys, which are not
+            // URL-encoded, and for file content.
             req.ContentLength = postData.Length;
             using (Stream reqStream = req.GetRequestStream())
             {
@@ -108,7 +133,7 @@
             {
                 // Pairs with a null or empty key or value are skipped, e.g. {a:"1", b:"", c:"x y"}
                 // gives "a=1&c=x+y".
-                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                if (!IsSendable(pair))
                 {
                     continue;
                 }
@@ -122,5 +147,56 @@
             }
             return postData.ToString();
         }
+
+        // Text parts come first, then the files. Pairs without a key or a value are skipped, while
+        // a file of zero length is still sent as an empty part.
+        private static byte[] BuildMultipart(IDictionary<string, string> textParams, IDictionary<string, FileInfo> fileParams, string boundary)
+        {
+            string partStart = "--" + boundary + CRLF + "Content-Disposition: form-data; name=";
+            using (var body = new MemoryStream())
+            {
+                foreach (var pair in textParams ?? new Dictionary<string, string>())
+                {
+                    if (IsSendable(pair))
+                    {
+                        // Multipart has no URL encoding, so the value goes out as plain UTF-8.
+                        WriteText(body, partStart + Quote(pair.Key) + CRLF + CRLF + pair.Value + CRLF);
+                    }
+                }
+                foreach (var pair in fileParams)
+                {
+                    if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                    {
+                        continue;
+                    }
+                    WriteText(body, partStart + Quote(pair.Key) + "; filename=" + Quote(pair.Value.Name) + CRLF
+                        + "Content-Type: application/octet-stream" + CRLF + CRLF);
+                    using (Stream file = pair.Value.OpenRead())
+                    {
+                        file.CopyTo(body);
+                    }
+                    WriteText(body, CRLF);
+                }
+                WriteText(body, "--" + boundary + "--" + CRLF);
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Quotes and line breaks would end the header value early, so they are percent-encoded.
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
+        }
+
+        private static bool IsSendable(KeyValuePair<string, string> pair)
+        {
+            return !string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value);
+        }
     }
 }
